When a level is narrower or shorter than the camera's view, the follow camera misbehaves on that axis. The lower clamp limit ends up above the upper one, so the returned coordinate lands on one limit or the other depending on where the eased value falls. The camera can jump between two spots that are both off-centre, and the level looks shifted or jittery. On any axis where the level is smaller than the camera, the camera should hold still on the level's centre. There should also be a setting that keeps the old clamp for anyone who relies on it.

Both CalculateX and CalculateY end the same way. They compute an eased coordinate that moves toward the dead-zone centre minus kCameraOffset, and pass it to Mathf.Clamp. The lower limit is the level start plus half the camera extent. The upper limit is the level start plus the level extent minus half the camera extent. Those limits only make sense while the level is at least as large as the camera. When the level is smaller, the lower limit is greater than the upper one.

Mathf.Clamp does not sort its bounds. It returns min when the value is below min, and otherwise returns max when the value is above max. Take a level start of 0, a level width of 10 and a camera width of 16. The limits become 8 and 2. An eased value of 5 returns 8. An eased value of 9 is not below 8 but is above 2, so it returns 2. Whichever branch fires, the camera ends up 3 units from the level's real centre of 5. Because the caller writes the result back into kPosition and eases from there on the next frame, a target moving about can flip the result between 8 and 2.

What a designer expects here is simple: if the whole level fits inside the view on an axis, the camera sits on the level centre on that axis. The dead zone and the easing do not matter on that axis, because no camera position could show more of the level.

I want one shared private helper that takes the eased value, the camera extent, the level start and the level extent. When the two limits cross, it returns the level start plus half the level extent. Otherwise it calls Mathf.Clamp exactly as before. Both axes then share the rule, and the long return expressions shrink to a named local plus one call. I considered swapping the limits when they cross instead. That would keep the result between 2 and 8 in the example, but the camera would still drift with the target across a range where every position shows the same level, so centring is the better behaviour.

The behaviour sits behind a serialized public bool, kCentreInSmallLevel, defaulting to true. With it off, the helper falls straight through to Mathf.Clamp with the crossed limits, so someone who has tuned a scene around the old result can keep it. The field sits next to kCameraOffset and is not hidden, so it shows in the inspector with the other tuning values. No existing field name changes, and the Init path is untouched.

Edge cases: when the limits are exactly equal, the level is exactly as large as the camera. The check is a strict greater-than, so that case goes to Mathf.Clamp, which returns the shared limit, and that limit already equals the level centre. For a normal-sized level nothing changes. With a level width of 40 and a camera width of 16, the limits are 8 and 32, and an eased 10.4 still comes back as 10.4. The dead-zone updates to kVirtualBoundPosition happen before the clamp, so the box keeps following the target even while the camera is held at the centre. If the level later grows, or the camera shrinks, easing resumes from the centre with no snap.

Callers write the return value into kPosition and then place the transform. They keep passing the same arguments and get the same numbers in every case where the limits do not cross. The header comment and the worked example above the return in CalculateX both describe a plain clamp, so both need a sentence about the small-level case.

A test should pin three things. First, with the flag on, a level width of 10 and a camera width of 16 give the level start plus 5 whatever the eased value is, on both axes and with a non-zero level start. Second, with the flag off, the old results of 8 and 2 come back for eased values of 5 and 9. Third, an ordinary level gives results identical to the plain clamp.

@@ -2,8 +2,9 @@
  * Follows a target with a dead-zone box, the virtual bound. When the target leaves the box, the
  * box shifts just far enough to hold it again, and the camera coordinate eases toward the box
  * centre minus kCameraOffset. Each Calculate method returns the eased value clamped so the
- * camera's half-extent stays inside the level. The caller must write that value back into
- * kPosition, which the methods read but never write.
+ * camera's half-extent stays inside the level; on an axis where the level is smaller than the
+ * camera, kCentreInSmallLevel holds the camera on the level centre instead. The caller must
+ * write that value back into kPosition, which the methods read but never write.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Vector2 kVirtualBoundSize = Vector2.one;
     public float kDepth;
     public Vector2 kCameraOffset = Vector2.zero;
+    // When the level is smaller than the camera on an axis, holds the camera on the level centre
+    // on that axis. Off keeps the plain clamp, whose limits cross in that case.
+    public bool kCentreInSmallLevel = true;
     [HideInInspector]
     public Vector2 kPosition = Vector2.zero;
     private TalreLorEntity kTarget;
@@ -51,8 +55,10 @@
 
         // Moves by the fraction deltaTime × smoothfactor of the gap toward the box centre minus
         // the offset. Position 10, box 14, offset 0, dt 0.02 and factor 5 give 10.4, which is then
-        // clamped to [x + camwidth/2, x + levelwidth − camwidth/2].
-        return Mathf.Clamp(kPosition.x - (kPosition.x - kVirtualBoundPosition.x + kCameraOffset.x) * Time.deltaTime * smoothfactor, x + camwidth / 2, x + levelwidth - camwidth / 2);
+        // clamped to [x + camwidth/2, x + levelwidth − camwidth/2]. If camwidth exceeds levelwidth
+        // and kCentreInSmallLevel is set, the result is x + levelwidth/2 instead.
+        float easedx = kPosition.x - (kPosition.x - kVirtualBoundPosition.x + kCameraOffset.x) * Time.deltaTime * smoothfactor;
+        return ClampToLevel(easedx, camwidth, x, levelwidth);
     }
 
     public float CalculateY(float camheight, float levelheight, float smoothfactor, float y = 0)
@@ -70,6 +76,23 @@
             kVirtualBoundPosition.y = targetposy - kVirtualBoundSize.y / 2;
         }
 
-        return Mathf.Clamp(kPosition.y - (kPosition.y - kVirtualBoundPosition.y + kCameraOffset.y) * Time.deltaTime * smoothfactor, y + camheight / 2, y + levelheight - camheight / 2);
+        float easedy = kPosition.y - (kPosition.y - kVirtualBoundPosition.y + kCameraOffset.y) * Time.deltaTime * smoothfactor;
+        return ClampToLevel(easedy, camheight, y, levelheight);
+    }
+
+    // Keeps the camera's half-extent inside the level on one axis. When the level is smaller than
+    // the camera the limits cross; Mathf.Clamp would then return one limit or the other, so with
+    // kCentreInSmallLevel set the level centre is returned instead. Level start 0, width 10 and
+    // camera 16 give limits 8 and 2, and the result is 5.
+    private float ClampToLevel(float value, float camextent, float levelstart, float levelextent)
+    {
+        float min = levelstart + camextent / 2;
+        float max = levelstart + levelextent - camextent / 2;
+        if (kCentreInSmallLevel && min > max)
+        {
+            return levelstart + levelextent / 2;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 }
